When a sync spans many pages, every page after the first is requested at once. A large first sync therefore opens dozens of requests together from a phone, and they all compete to write to the local database. If one page fails, the rest are still downloaded, though the whole range is fetched again next time. A page that comes back cancelled is also handled as an ordinary error.

Keep only a few pages in flight at a time, even when they arrive together. Request no further pages once one fails, and report a cancelled page as cancelled. Successful syncs must behave as before.

The weak spot is the stage of GetUpdatedDataAction that follows the first page. Once the page count is known, the loop runs from pageIndex to pageCount - 1, clones the request for each page, calls GetUpdatedDataSinglePage without awaiting it, and puts the task in an array. Only after the loop does it await Task.WhenAll. Nothing in between holds anything back, so the number of simultaneous requests equals the number of remaining pages, whatever that is.

A first response with PageIndex 0 and PageCount 41 shows the scale. The present array has 40 slots, and the loop starts pages 1 to 40 before the first of them can be waited for. On a phone with a modest connection, the requests compete for bandwidth, and the later ones may well spend their time queued until they time out. Each page also opens its own writable unit of work when its response arrives, so the writes crowd together as well.

Failure is the second half of the problem. If page 1 fails early, pages 2 to 40 are already on their way and nothing stops them. The sync time is written only when every page succeeds, so the next run asks for the same range again. Most of that traffic is wasted, and a failing page is often a sign that the connection or the server is already struggling.

The third point is the failure branch. It runs only when at least one result is not successful, so FirstOrDefault with the same condition always finds a task, and the branch that yields ResultState.Cancelled can never run. A page whose result is cancelled goes through failedTask.Result.ErrData.Errors instead. A cancelled result probably carries no error data, in which case reading it throws and the user sees a failure where they pressed cancel. Even if the data is present, the outcome is an error list and not a cancellation.

I want a sliding window: start a few pages, and each time one finishes, start the next. Fixed batches would be a little shorter, with a Task.WhenAll per group, but one slow page would then hold up its whole group while the other places sit idle. With Task.WhenAny the window stays full as long as there is work. A SemaphoreSlim around each page is another option, but then every task would exist from the start, and stopping after a failure would need a shared flag checked inside each one. A single loop that decides what to start keeps that decision in one place.

For the size of the window I choose four. It is a judgement and not a measurement: enough to keep the link busy while one page is being stored, and small enough not to flood it. It sits in a constant next to DEFAULT_PAGE_SIZE, since the two together decide how much a sync asks for at once. I see no need yet for each resource to choose its own value, so I leave it fixed.

The loop goes into its own method, GetRemainingPages, because GetUpdatedDataAction is long already and the window has state of its own. It keeps two lists. One holds every started task in page order, the other only those still running. The inner loop fills the running list up to the limit, the outer one waits for any task to finish and takes it off. When nothing is running and nothing more may start, it ends.

With PageCount 41 the new code starts pages 1 to 4, then page 5 when the first of those finishes, and so on up to page 40. The same 40 pages are requested with the same cloned parameters, PageIndex set and ShowTotal false. With PageCount 1 the first index to fetch is 1, which is not below 1, so no page starts, the result array is empty, no failed result is found, and the sync time is written just as it is today.

Take PageCount 10 where page 1 is the first to finish and comes back cancelled. Today pages 1 to 9 have all been started, and the branch tries to read errors from the cancelled result. Under the new code pages 1 to 4 are in flight, the cancelled result clears the flag, pages 2 to 4 are left to finish, and pages 5 to 9 are never requested. The action then returns ResultState.Cancelled. An ordinary failure in the same place still gives the list converted with ToModel.

Exceptions need care. GetUpdatedDataSinglePage throws when storing a page fails, so a finished task may be faulted, and touching Result on it would wrap the exception in an AggregateException. I therefore check for TaskStatus.RanToCompletion before looking at Result. The loop only notes that it must stop. After the running pages have settled, awaiting Task.WhenAll on the started tasks raises the exception the same way the present code does. Waiting for the running pages matters too, because otherwise they would go on writing after the action had returned.

Since the started list is in page order, the results come back in page order, and the error reported is still that of the first unsuccessful page among those requested. A later page that would also have failed may now never be asked for, but its error is not reported today either. Pages stored before the failure stay stored and the old sync time stays in place, so the next run covers the range again.

One more thing belongs to running pages side by side. Every page adds to the same two dictionaries, and Dictionary does not support concurrent writers. When the sync runs without a synchronization context, continuations of two pages can reach Add at the same moment and corrupt it or throw. A smaller window makes that rarer but does not remove it. A short lock around each Add settles it, and it leaves the parameters of GetUpdatedDataSinglePage alone, which matters because the method is protected and a subclass may call it. Swapping in a concurrent dictionary would change that signature.

I do not expect a saving in the memory held by downloaded responses. The started list keeps every finished task, and apiResultList keeps every result as well, so they live until the sync ends, as they do now. The gain is in open requests and in competing writes. Managers derived from this class override how a page is stored, and that step is not affected, because each page still passes through GetUpdatedDataSinglePage.

A test can drive this with an apiFunc whose tasks the test completes by hand. It should pin down that a first response with PageCount 10 leads to four outstanding calls and that finishing one starts exactly one more. It should check that all nine remaining indexes are requested once on success and the sync time is written, that a failed page prevents further requests and leaves the sync time alone, that a cancelled page gives a cancelled result, and that a single page sync still records its time.

@@ -1,8 +1,9 @@
 /*
  * Fetches data from the API for one model type, stores the converted models in the local SQLite
  * database inside writable units of work, and queues change notifications. Callers supply the API
- * call and a converter from response to model. For paged sync, GetUpdatedDataAction fans pages out
- * to GetUpdatedDataSinglePage, which stores each page through ProcessResponseDataList and
+ * call and a converter from response to model. For paged sync, GetUpdatedDataAction fetches the
+ * first page alone, then GetRemainingPages passes the others, a few at a time, to
+ * GetUpdatedDataSinglePage, which stores each page through ProcessResponseDataList and
  * ProcessResponseDataListAction; UpdateLastUpdatedTime then records the sync time. The
  * single-object paths (get by id, post, put, delete) call the API once and pass the result to
  * ProcessResponseData or ProcessDeleteResponseData. The ...Action methods turn failures into
@@ -46,6 +47,12 @@
         /// </summary>
         protected const int DEFAULT_PAGE_SIZE = 2500;
 
+        /// <summary>
+        /// Most pages of one sync that are requested and stored at the same time. The first page
+        /// always runs alone.
+        /// </summary>
+        protected const int MAX_CONCURRENT_PAGES = 4;
+
         public BaseCommonApiManager(
             IDatabaseService dbService,
             ApplicationSettings appSettings,
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Incremental download of one resource. The first page is fetched to learn the page count,
-        /// the remaining pages are fetched together, each page is stored as it arrives, and the
+        /// the remaining pages are fetched a few at a time and no more are requested once one has
+        /// failed or been cancelled, each page is stored as it arrives, and the
         /// last-sync time is recorded once all pages have succeeded. Returns Success, Cancelled or
         /// error info, and it never returns the downloaded models.
         /// </summary>
@@ -124,39 +132,18 @@
 
                 // A page count of 0 returns Success without writing a sync time.
                 if (pageCount > 0) {
-                    // The array holds one slot per remaining page. Example: PageCount 3 and
-                    // PageIndex 0 give an array of length 2; the loop runs i = 0 and 1, requesting
-                    // pages 1 and 2 into slots 0 and 1. With PageCount 1 the array is empty,
-                    // Task.WhenAll completes at once, and only the sync time is written.
-                    var apiTaskList = new Task<ApiEventArgs<ResponseDataContainer<TResponseData>>>[pageCount - 1];
-
-                    // data index start from 1
-                    for (var i = pageIndex; i < pageCount - 1; i++) {
-                        var nextPageIndex = i + 1;
-                        // Each page gets its own clone, so the concurrent requests do not share
-                        // one PageIndex. Only the first request keeps the caller's ShowTotal
-                        // value.
-                        var pageReqParam = reqParam.Clone() as TObjParams;
-                        pageReqParam.PageIndex = nextPageIndex;
-                        pageReqParam.ShowTotal = false;
-
-                        // This call is not awaited here, so all remaining pages run concurrently.
-                        // Each one stores its page in its own unit of work when its response
-                        // arrives.
-                        var apiTask = GetUpdatedDataSinglePage(resourceId, contextId, toModelFunc,
-                            pageReqParam, apiFunc, nextPageIndex, apiResultList, dataResultList,
-                            beforeDbAction, afterDbAction);
-
-                        apiTaskList[i] = apiTask;
-                    }
-
-                    // If any page throws, for example when storing it fails, the exception
-                    // surfaces here and is handled by the catches below. Pages that already
-                    // committed stay stored.
-                    await Task.WhenAll(apiTaskList);
-
-                    // Every task has completed at this point, so reading Result does not block.
-                    if (apiTaskList.All(t => t.Result.IsSuccess)) {
+                    // Example: PageCount 3 and PageIndex 0 request pages 1 and 2. With PageCount 1
+                    // nothing is requested, the results are empty, and only the sync time is
+                    // written. An exception from a page surfaces here and is handled by the
+                    // catches below.
+                    var pageResults = await GetRemainingPages(resourceId, contextId, toModelFunc,
+                        reqParam, apiFunc, pageIndex + 1, pageCount, apiResultList, dataResultList,
+                        beforeDbAction, afterDbAction);
+
+                    // Results are in page order, so this is the earliest unsuccessful page.
+                    var failedResult = pageResults.FirstOrDefault(r => !r.IsSuccess);
+
+                    if (failedResult == null) {
                         // The sync time is written in a separate unit of work only after every
                         // page has committed. If any page fails, the earlier pages stay stored but
                         // the old time is kept, so the next run requests the same range again.
@@ -172,21 +159,13 @@
                         }
                     }
                     else {
-                        // Errors come from the first unsuccessful page in page order and are
-                        // converted with ToModel.
-                        var failedTask = apiTaskList.FirstOrDefault(t => !t.Result.IsSuccess);
-
-                        MilezoEventArgs milezoResult = null;
-
-                        if (failedTask != null) {
-                            milezoResult = new MilezoEventArgs(failedTask.Result.ErrData.Errors.Select(e => e.ToModel()).ToList());
-                        } else {
-                            milezoResult = new MilezoEventArgs(ResultState.Cancelled);
+                        // A cancelled page is reported as Cancelled, like a cancelled first page.
+                        if (failedResult.IsCancelled) {
+                            return new MilezoEventArgs(ResultState.Cancelled);
                         }
 
-                        apiTaskList = null;
-
-                        return milezoResult;
+                        // Other failures return the page's errors, converted with ToModel.
+                        return new MilezoEventArgs(failedResult.ErrData.Errors.Select(e => e.ToModel()).ToList());
                     }
                 } else {
                     return new MilezoEventArgs(ResultState.Success);
@@ -205,6 +184,64 @@
                 return new MilezoEventArgs<List<TModel>>(
                     mErrorHelper.GetMobErrorInfo(DataErrorCode.ApiGetUpdatedDataActionError));
             }
+        }
+
+        /// <summary>
+        /// Fetches and stores the pages from firstPageIndex up to, but not including, pageCount,
+        /// with at most MAX_CONCURRENT_PAGES running at once. After a page fails, is cancelled or
+        /// throws, no further page is started, but the running ones are allowed to finish. Returns
+        /// the results of the started pages in page order, or rethrows a page's exception.
+        /// </summary>
+        private async Task<ApiEventArgs<ResponseDataContainer<TResponseData>>[]>
+            GetRemainingPages<TObjParams>(string resourceId,
+            string contextId, Func<TResponseData, TModel> toModelFunc,
+            TObjParams reqParam,
+            Func<HttpConfig, TObjParams, Task<ApiEventArgs<ResponseDataContainer<TResponseData>>>> apiFunc,
+            int firstPageIndex, int pageCount,
+            Dictionary<int, ApiEventArgs<ResponseDataContainer<TResponseData>>> apiResultList,
+            Dictionary<int, MilezoEventArgs<List<TModel>>> dataResultList,
+            Action<List<TModel>, List<TModel>, DatabaseUnitOfWork, ApiEventArgs<ResponseDataContainer<TResponseData>>> beforeDbAction,
+            Action<List<TModel>, List<TModel>, DatabaseUnitOfWork, ApiEventArgs<ResponseDataContainer<TResponseData>>> afterDbAction)
+            where TObjParams : GetObjsParam {
+            // startedTasks keeps every page in page order; runningTasks only the unfinished ones.
+            var startedTasks = new List<Task<ApiEventArgs<ResponseDataContainer<TResponseData>>>>();
+            var runningTasks = new List<Task<ApiEventArgs<ResponseDataContainer<TResponseData>>>>();
+            var nextPageIndex = firstPageIndex;
+            var canStartMore = true;
+
+            while (true) {
+                while (canStartMore && nextPageIndex < pageCount &&
+                    runningTasks.Count < MAX_CONCURRENT_PAGES) {
+                    // Each page gets its own clone, so the concurrent requests do not share one
+                    // PageIndex. Only the first request keeps the caller's ShowTotal value.
+                    var pageReqParam = reqParam.Clone() as TObjParams;
+                    pageReqParam.PageIndex = nextPageIndex;
+                    pageReqParam.ShowTotal = false;
+
+                    var pageTask = GetUpdatedDataSinglePage(resourceId, contextId, toModelFunc,
+                        pageReqParam, apiFunc, nextPageIndex, apiResultList, dataResultList,
+                        beforeDbAction, afterDbAction);
+
+                    startedTasks.Add(pageTask);
+                    runningTasks.Add(pageTask);
+                    nextPageIndex++;
+                }
+
+                if (runningTasks.Count == 0) {
+                    break;
+                }
+
+                var finishedTask = await Task.WhenAny(runningTasks);
+                runningTasks.Remove(finishedTask);
+
+                // Result is read only from a task that did not throw.
+                if (finishedTask.Status != TaskStatus.RanToCompletion || !finishedTask.Result.IsSuccess) {
+                    canStartMore = false;
+                }
+            }
+
+            // Every started page has finished, so this only gathers results or rethrows.
+            return await Task.WhenAll(startedTasks);
         }
 
         /// <summary>
@@ -226,7 +263,10 @@
 
             ApiEventArgs<ResponseDataContainer<TResponseData>> apiResult = await apiFunc(httpConfig, reqParam);            
 
-            apiResultList.Add(index, apiResult);
+            // Pages running side by side share both dictionaries, so each Add takes a lock.
+            lock (apiResultList) {
+                apiResultList.Add(index, apiResult);
+            }
 
             if (apiResult.IsSuccess) {                
                 // Each page writes in its own writable unit of work, so pages commit independently
@@ -235,7 +275,9 @@
                     var dataResult = ProcessResponseDataList(resourceId, contextId, apiResult,
                         toModelFunc, writableDb, index, beforeDbAction, afterDbAction);
 
-                    dataResultList.Add(index, dataResult);                    
+                    lock (dataResultList) {
+                        dataResultList.Add(index, dataResult);
+                    }
                     
                     // Throwing here skips Commit, so this page's writes are not committed. The
                     // caller sees an exception instead of the successful apiResult.
